When a project is imported, a discovered device that matches nothing by IP address or name is preselected with the only project device of its model. Nothing checks whether another discovered device already has that project device. Two cameras of one model can therefore both come up with the same planned camera, and a user who accepts the defaults gives both the same project entry. A preselection based on model alone should only appear when no other discovered device is preselected with that project device. Otherwise the user should choose by hand. Address and name matches must stay as they are.

Each discovered device is handled on its own inside the loop in ApplyDataAsync. Once the project devices of its model are collected, GetBestMatchingDevice tries the IP address, then the name, and finally falls back to the only candidate left beside NullDevice. The result goes straight into SelectedSiteDesignerDevice. No step knows what another discovered device has been given, so the fallback can hand out one project device any number of times.

The three rules are not equally strong. An address or name match is evidence about this particular device. The last rule is a guess, and its comment explains when it is a good one: the device has probably just changed address. That reasoning holds for a single camera of the model. With two, at most one of them can be the planned camera, and nothing in the data says which, so preselecting it for both is wrong for at least one.

Take two cameras of the same model, neither matching by address or name, and a project with one named device of that model called Entrance. Each candidate list holds NullDevice and Entrance, so the count is 2 and today both cameras come up with Entrance. With the new rule Entrance is held as a model match for both, it is seen to occur twice, and both get NullDevice. If there is only one such camera, Entrance occurs once and is still preselected.

The second case is a mixed one. Camera A matches nothing by address or name, camera B matches Entrance by address, and Entrance is the only project device of their model. Today both get Entrance. Afterwards B keeps it, because its match is real evidence, and A gets NullDevice. This must not depend on whether A or B comes first in the list, which rules out simply asking inside the loop whether the device is already taken: A could be processed first and claim Entrance before B is looked at.

So the decision about model matches has to wait until every device has been examined. I set address and name matches immediately in the loop and remember them in claimedDevices, while model matches are parked in modelMatches and settled in a short second loop. That requires telling the two kinds of match apart, which a single method returning one device cannot do. I split it into GetAddressOrNameMatch, which returns null when there is no evidence, and GetOnlyModelMatch, which keeps the count check. I prefer that to an out flag, since each method then has one meaning. The comment about NullDevice staying at index 0 has to name the method that now does the counting.

I considered letting the first camera keep the contested device, but that only makes the guess depend on list order. I also considered elimination, where a claimed device is taken out of the candidates so that a lone remaining one could be preselected. That would create preselections that do not appear today, which goes beyond what is wanted. The candidate lists themselves are untouched, so the user can still pick the contested device for whichever camera is right, or even for both.

Some details need care. With several candidates GetOnlyModelMatch returns NullDevice, and many cameras may share that; treating it as shared only replaces NullDevice with NullDevice. The lookup for the single candidate can probably also come back empty when that project device has no display name, so a null match is never counted as shared and is assigned as before. I key modelMatches by the discovered device, so the same view model listed twice would not compete with itself.

Tests should pin down the lone camera that keeps its model match, the two cameras that both end on NullDevice, and the mixed case run in both list orders with the same outcome. One more should check that two cameras matching the same project device by address or name both keep it, because that behaviour is deliberately left alone. In the contested cases SiteDesignerDevices should still contain the contested device.

@@ -286,6 +286,11 @@
             return Task.FromResult(false);
         }
 
+        // A match on model alone only holds while no other device has the same project device. That
+        // is not known until all devices are examined, so these matches are settled after the loop.
+        var claimedDevices = new List<SiteDesignerDevice>();
+        var modelMatches = new Dictionary<IDiscoveredDeviceViewModel, SiteDesignerDevice>();
+
         foreach (var camera in devices)
         {
             var dtoCompareModel = GetComparableModel(camera.Model);
@@ -316,22 +321,41 @@
             }
             else
             {
-                // NullDevice must stay at index 0. GetBestMatchingDevice relies on it when it
-                // counts the candidates.
+                // NullDevice must stay at index 0. GetOnlyModelMatch relies on it when it counts
+                // the candidates.
                 sitedevices.Insert(0, SiteDesignerDevice.NullDevice);
                 camera.SiteDesignerDevices = sitedevices;
-                camera.SelectedSiteDesignerDevice = GetBestMatchingDevice(camera, sitedevices);
-            }
+
+                var match = GetAddressOrNameMatch(camera, sitedevices);
+                if (match != null)
+                {
+                    camera.SelectedSiteDesignerDevice = match;
+                    claimedDevices.Add(match);
+                }
+                else
+                {
+                    modelMatches[camera] = GetOnlyModelMatch(sitedevices);
+                }
+            }
+        }
+
+        foreach (var (camera, match) in modelMatches)
+        {
+            // A shared project device is a guess for every device that only matches by model, so the
+            // user must pick by hand.
+            var isShared = match != null
+                && (claimedDevices.Contains(match) || modelMatches.Values.Count(d => d == match) > 1);
+            camera.SelectedSiteDesignerDevice = isShared ? SiteDesignerDevice.NullDevice : match;
         }
 
         return Task.FromResult(true);
     }
 
     /// <summary>
-    /// This chooses the preselected project device in order: same IP address, then same name, then
-    /// the only model match. Otherwise it returns NullDevice.
-    /// </summary>
-    private SiteDesignerDevice GetBestMatchingDevice(IDiscoveredDeviceViewModel device, List<SiteDesignerDevice> devices)
+    /// Get the project device with the same IP address, or else the same name. Returns null when
+    /// neither matches.
+    /// </summary>
+    private static SiteDesignerDevice GetAddressOrNameMatch(IDiscoveredDeviceViewModel device, List<SiteDesignerDevice> devices)
     {
         // Match on ip address, should be unique.
         var found = devices.FirstOrDefault(d => d.IpAddress == device.DisplayAddress.ToString().Split(':').FirstOrDefault());
@@ -341,12 +365,14 @@
         }
 
         // If name is set (may not always be) we won't find name from SiteDesigner directory if user has not decided name this way.
-        found = devices.FirstOrDefault(d => (CameraDisplayName)d.Name == device.DisplayName);
-        if (found != null)
-        {
-            return found;
-        }
-
+        return devices.FirstOrDefault(d => (CameraDisplayName)d.Name == device.DisplayName);
+    }
+
+    /// <summary>
+    /// Get the only project device of the matching model, or NullDevice when there are several.
+    /// </summary>
+    private static SiteDesignerDevice GetOnlyModelMatch(List<SiteDesignerDevice> devices)
+    {
         // If we only found one match, use that even thought we couldn't match by ip or name.
         // This is normal when user has changed ip address on the device.
         if (devices.Count != 2)
